On the conquest scene, a result that arrives while the result panel is still open replaces the one on display. The player never gets to read what the first conquest gave, and a list of rewards can vanish behind a single late one. Results that come in while the panel is open should wait and appear afterwards, in the order they arrived, one each time the panel is closed. With the panel closed, a result should still appear at once. Results still waiting when the scene is enabled again should be dropped, so an old visit does not leak into a new one.

Both handlers treat the result panel as if it were always free. HandleConquestResultMessage calls SetupSingleResult as soon as it has a result and a panel, and HandleConquestResultAllMessage calls SetupMultipleResults in the same immediate way. Neither looks at whether the panel is already showing something. The header comment says that the setup calls show the panel, so a second call while it is open sets the same panel up again with different content.

That overlap is easy to reach in principle. Three network handlers trigger these messages: the ones for a finished conquest and for a single reward send ConquestResultMessage, and the one for collecting everything sends ConquestResultAllMessage. They follow server replies, so two of them can land before the player has dismissed the first panel. The rewards themselves are probably granted on the server regardless; what gets lost is the player's only look at them here.

Take two single results, A and then B, with B arriving while A is on screen. Today the calls are SetupSingleResult with A and then SetupSingleResult with B, and A is gone without having been closed. With the new behaviour A is set up, B goes into waitingResults, and B is set up only once the panel's own object has become inactive. The player sees A, closes it, and then sees B.

The mixed case is worse today. If a list of three results is on display and a single result C arrives, the panel switches from three entries to one. Under the new lines the list stays, C waits, and C follows after the close. Because the queue holds the messages themselves as BaseMessage, ShowResult can still send each one to the right setup method, and the single and multiple presentations stay distinct.

I consider merging instead: fold the late result into the list on display and call SetupMultipleResults again. That needs this scene to remember what the panel holds, and it would rebuild the panel under the player's finger, possibly restarting whatever it plays on opening. It would also turn a single result into a list presentation. Waiting in order is simpler and leaves the panel's contract alone.

The next question is how to notice that the panel has closed. A callback from ConquestResultPanel would be the neatest signal, but I know of no such event and want to keep the change inside the scene. OnEnable already hides the panel with SetActive( false ), so the active state of its object is the natural thing to watch. A coroutine checks it once a frame and runs only while something is waiting. I prefer that to an Update method, which would poll all the time and might collide with one in SceneBase. It still has to be checked that the panel's close button deactivates that same object; if it only hid a child, waiting results would stay put.

Order needs a little care. Between the close and the coroutine's next turn there may be a moment when the panel is inactive while B is still queued. If C arrived then and only the panel state were tested, C would jump ahead. So a result also waits when waitingResults is not empty. For the same reason the coroutine reads activeSelf and not the hierarchy state: if some parent of the panel were switched off, the hierarchy state would make the loop run through every waiting result unseen.

An inactive scene is a separate case. The listeners are not tied to OnEnable, so a message can probably arrive while the scene object is switched off, and Unity refuses to start a coroutine on an inactive object. There I keep what happens today, a direct setup call, and the next OnEnable hides the panel as it already does. Nothing is queued in that state, which the first half of the mustWait condition ensures.

OnEnable also has to deal with leftovers. Deactivating the object kills its coroutines, but the fields survive, so a stale waitingRoutine would prevent a new one from starting and old results could block fresh ones. DropWaitingResults clears the queue, stops the routine if a reference remains and resets the field. Dropping rather than replaying fits a method that hides whatever the panel was showing. One limit remains: if a setup call throws inside the coroutine, later results may wait until the scene is next enabled.

The handlers' answers to the messaging system should not move. ConquestListPanel also listens for ConquestResultMessage, and the return value marks the message as handled, so a queued result still returns true exactly as a displayed one does. The existing check for a missing panel stays around the single path, and the list path still goes straight to the panel without one. The constructors that the network handlers call are untouched.

A play mode test should pin a few things down. Sending A, B and C with the panel open should show A, then B after one close, then C after the next, with a list among them still using the multiple setup. A result sent with the panel closed and nothing waiting should appear within the same call. Switching the scene off and on with B waiting should leave the panel hidden and B gone, and a further pair of results after that should queue normally, which proves that the routine reference was reset.

@@ -3,8 +3,11 @@
  * types carry either one result or a list. The scene subscribes in Awake and unsubscribes in
  * OnDestroy. Each time it is enabled, it hides the panel, shows the network loading indicator and
  * requests the conquest list. Incoming results go to the panel's single or multiple setup, which
- * shows the panel.
+ * shows the panel. While the panel is open, further results wait and are shown in order of arrival,
+ * one each time the panel closes. Enabling the scene drops results still waiting from before.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 class ConquestResultMessage : BaseMessage
@@ -31,6 +34,10 @@
 {
 	[SerializeField] ConquestResultPanel ResultPanel;
 
+	// Results that arrived while the panel was open, oldest first.
+	readonly Queue<BaseMessage> waitingResults = new Queue<BaseMessage>();
+	Coroutine waitingRoutine;
+
 	void Awake()
 	{
 		MessagingSystem.Instance.AttachListener( typeof( ConquestResultMessage ), HandleConquestResultMessage );
@@ -53,6 +60,7 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		DropWaitingResults();
 		if (ResultPanel)
 		{
 			ResultPanel.gameObject.SetActive( false );
@@ -71,6 +79,64 @@
 		}
 	}
 
+	// Shows the result at once, or keeps it until the results ahead of it have been closed.
+	void ShowOrQueueResult( BaseMessage msg )
+	{
+		// An inactive scene cannot run the coroutine, so nothing waits there.
+		bool mustWait = gameObject.activeInHierarchy
+			&& ( ResultPanel.gameObject.activeSelf || waitingResults.Count > 0 );
+		if( !mustWait )
+		{
+			ShowResult( msg );
+			return;
+		}
+
+		waitingResults.Enqueue( msg );
+		if( waitingRoutine == null )
+		{
+			waitingRoutine = StartCoroutine( ShowWaitingResults() );
+		}
+	}
+
+	void ShowResult( BaseMessage msg )
+	{
+		var singleMsg = msg as ConquestResultMessage;
+		if( singleMsg != null )
+		{
+			ResultPanel.SetupSingleResult( singleMsg.Result );
+			return;
+		}
+
+		var listMsg = msg as ConquestResultAllMessage;
+		if( listMsg != null )
+		{
+			ResultPanel.SetupMultipleResults( listMsg.ResultList );
+		}
+	}
+
+	IEnumerator ShowWaitingResults()
+	{
+		while( waitingResults.Count > 0 )
+		{
+			while( ResultPanel.gameObject.activeSelf )
+			{
+				yield return null;
+			}
+			ShowResult( waitingResults.Dequeue() );
+		}
+		waitingRoutine = null;
+	}
+
+	void DropWaitingResults()
+	{
+		waitingResults.Clear();
+		if( waitingRoutine != null )
+		{
+			StopCoroutine( waitingRoutine );
+			waitingRoutine = null;
+		}
+	}
+
 	bool HandleConquestResultMessage( BaseMessage msg )
 	{
 		ConquestResultMessage conquestMsg = msg as ConquestResultMessage;
@@ -78,7 +144,7 @@
 		{
 			if( ResultPanel )
 			{
-				ResultPanel.SetupSingleResult( conquestMsg.Result );
+				ShowOrQueueResult( conquestMsg );
 			}
 			// True marks the message as handled; a message without a result returns false.
 			return true;
@@ -91,7 +157,7 @@
 		var resultMsg = msg as ConquestResultAllMessage;
 		if (resultMsg != null)
 		{
-			ResultPanel.SetupMultipleResults( resultMsg.ResultList );
+			ShowOrQueueResult( resultMsg );
 		}
 		// Returns true even when the cast fails.
 		return true;
